An inbox row that groups several mails only reacts to changes on its first sender's friend record. When that record's Facebook ID changes, the new ID is stored, but no avatar is fetched again. For the other senders in the row, a late or changed ID is ignored, so their slots keep the placeholder. Recycled rows have a second problem: a picture request from an earlier binding can still land and overwrite the avatar the row now shows. Every avatar slot should follow its own sender's Facebook ID, and replies that are out of date should never reach the screen.

Right now, UpdateView builds the summary from the first mail and then walks up to six avatar slots. For a mail with a senderID it looks up the friend. If that friend has a facebookId, it asks Core.Instance.GetFacebookSprite for the picture and applies the reply asynchronously. Otherwise it puts "image_placeholder" from the window atlas into the slot. At the end it subscribes NameChanged and FacebookIdChanged on the first sender's friend only, and keeps that friend in boundFriend so that later rebinds and OnDestroy can unhook it.

The weak part is the Facebook ID path. OnFacebookIdChanged writes the new ID into data[0].facebookID, and its doc comment says outright that avatars already drawn are not fetched again. So when the first sender's ID arrives after the row is drawn, the record is updated but slot 0 keeps the placeholder. For slots 1 to 5 nothing listens at all, so a friend whose ID comes in later stays a placeholder until the whole row is rebound. Take three mails where the second sender's friend has an empty facebookId when the row is drawn. Slot 1 gets "image_placeholder". When that friend's ID later changes to a real value, the row does not notice, and data[1].facebookID stays as it was.

The second weakness sits in the callback. The reply handler only checks that err is empty and that fbImage is not null. Unity's null check does catch a destroyed image, but the inbox calls UpdateView on existing rows again, so rows do get rebound. When a row is rebound, the slot's Image is still alive. Suppose the first binding asked for one friend's picture and the rebind put "hazel_dp" or a different friend into slot 0. The earlier reply still passes both checks and overwrites the slot. The same race exists within one binding once an ID can change twice: two requests are in flight, and the older one may answer last.

My plan is to give every avatar slot that has a sender ID a small private binding object. It holds the mail list, the slot index, the friend and the slot's Image. It subscribes to that friend's FacebookIdChanged in its constructor. On a change it logs the same message the current handler logs, stores the ID on its own mail, and loads the picture again. Loading goes through one method. An empty ID gives the placeholder, just as it does today without preserveAspect, and any other ID calls GetFacebookSprite. The slot loop then just creates the binding, keeps it in a list field, and calls its load with friend.facebookId.

I subscribe a method on a nested class rather than a lambda on purpose. I do not know the exact delegate type behind FacebookIdChanged; it is probably Action<string> or a custom delegate with the same shape. A method group converts to either, and removing it later with -= works without keeping a delegate variable of a guessed type around. Each slot has its own binding instance, so if the same friend sent two of the grouped mails, the two subscriptions stay separate and each unhooks only itself.

For stale replies, each binding keeps a ticket counter and a released flag. Every load takes a new ticket and captures it in the callback. The reply is applied only if err is empty, the binding has not been released, the captured ticket is still the newest, and the Image still exists. That one rule covers rebinding, because the old binding is released before the new one is built. It also covers out-of-order answers within one binding. An empty ID that arrives after a real one also takes a ticket, so a slow earlier fetch cannot replace the placeholder.

I considered a single version number on the row, raised on every UpdateView. That would handle rebinding but not two overlapping fetches for the same slot. It also would not let one slot's reload stay independent of another's. A per-slot ticket is barely more code and is exact.

The first-sender block keeps its NameChanged subscription and boundFriend, because only that name is in the summary text and OnNameChanged stays as it is. Its FacebookIdChanged lines go away, since slot 0's binding now does that job whenever data[0] has a senderID. If they stayed, the ID would be handled twice. The row-level OnFacebookIdChanged method goes too. The nested class takes its place in the file, and its handler keeps the same log line, so nothing a reader of the log relies on changes.

UnsubscribeFromSender keeps unhooking boundFriend's NameChanged and no longer touches FacebookIdChanged there. It now also releases every binding in the list and clears the list. UpdateView already calls it first, and OnDestroy calls it too. So a rebind or a destroy unhooks all slot listeners and also cuts off any replies still in flight. The existing comment about dropping the previous binding's handlers stays true.

A small scoping detail: the sender-ID branch now declares its own fbImage before creating the binding. The no-sender branch below it still declares fbImage inside its nested if and fbImage2 after it. Those are sibling scopes, so C# accepts both and that branch stays unchanged. The "Mask/Image" lookup is the same call as before and runs once per slot in each branch, as it does today.

Some behaviour changes slightly, and the comments must say so. The first mail's facebookID is now updated whenever its slot has a sender ID. Today that also needs HasFriend to be true. The slot loop, though, already calls GetFriend on that ID without checking, so a missing friend would already fail there; probably HasFriend is true in practice whenever a senderID exists. Mails 1 to 5 now get their facebookID kept up to date too. Mails past the sixth have no slot and therefore no listener, which matches the six-avatar cap.

Comments to fix: the file header says the row only listens to the first sender for renames. The UpdateView summary says the first mail decides the events listened to. The first-sender block says only the first sender is tracked. Each of these becomes false and has to describe per-slot ID tracking. The removed method's doc comment disappears with it. The note about Unity's null check moves into the new load method, where it is still accurate.

Worked examples, with the same three mails. Today, the second sender's ID arriving as a value does nothing visible. With the change, the binding at index 1 sets data[1].facebookID to that value and requests the sprite, and slot 1 shows it when the reply arrives. Second example: a row first bound to a friend with an ID, then rebound to a mail from "admin" with no senderID. Today, slot 0 shows "hazel_dp" until the old reply lands and replaces it. With the change, the old binding has been released, its callback sees released set to true, and "hazel_dp" stays.

A test should check these cases. Changing a non-first sender's ID updates that slot's sprite and its mail. Rebinding releases all earlier subscriptions, so raising the old friend's event afterwards leaves the new data alone. A reply for an older ticket does not overwrite a newer one. Changing an ID to empty restores the placeholder. Destroying the row unhooks every friend it bound.

@@ -2,9 +2,10 @@
  * Fills one inbox row that stands for several mails of the same kind. UpdateView is the only entry
  * point. It writes a summary line from the first mail, resizes a row of avatar slots cloned from a
  * template, and fills each slot from the friends list or from the window atlas. It then listens to
- * the first sender's friend record so that a later rename can rewrite the summary. The bound
- * friend is kept in a field so that each rebind, and OnDestroy, can unhook the earlier handlers
- * first.
+ * the first sender's friend record so that a later rename can rewrite the summary, and gives every
+ * avatar slot with a sender ID its own listener, so that a Facebook ID that changes or arrives late
+ * is fetched again for that slot. The bound friend and the slot listeners are kept in fields so that
+ * each rebind, and OnDestroy, can unhook the earlier handlers first and drop replies still in flight.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -22,10 +23,12 @@
 
     private List<Mail> data;
     private Friend boundFriend;
+    private readonly List<AvatarBinding> avatarBindings = new List<AvatarBinding>();
 
     /// <summary>
     /// Expects at least one mail, since data[0] is read with no count check. The first mail's type
-    /// and sender set the wording and the events listened to.
+    /// and sender set the wording and the name change listened to. Each displayed mail with a sender
+    /// ID also gets a listener for its friend's Facebook ID.
     /// </summary>
     public void UpdateView(List<Mail> data)
     {
@@ -69,27 +72,14 @@
             if (!string.IsNullOrEmpty(data[i].senderID))
             {
                 Friend friend = Core.Instance.friendsManager.GetFriend(data[i].senderID);
-                if(!string.IsNullOrEmpty(friend.facebookId))
-                {
-                    // Each template clone must contain a "Mask/Image" child path.
-                    Image fbImage = imageContainer.GetChild(i).transform.Find("Mask/Image").GetComponent<Image>();
-                    Core.Instance.GetFacebookSprite(friend.facebookId, (sprite, err) =>
-                    {
-                        // The sprite arrives asynchronously. Unity's null check on fbImage is
-                        // false once the image is destroyed, so a late reply to a removed row is
-                        // dropped.
-                        if (string.IsNullOrEmpty(err) && fbImage != null)
-                        {
-                            fbImage.sprite = sprite;
-                            fbImage.preserveAspect = true;
-                        }
-                    });
-                }
-                else
-                {
-                    Image fbImage = imageContainer.GetChild(i).transform.Find("Mask/Image").GetComponent<Image>();
-                    fbImage.sprite = Core.Instance.windowAtlas["image_placeholder"];
-                }
+                // Each template clone must contain a "Mask/Image" child path.
+                Image fbImage = imageContainer.GetChild(i).transform.Find("Mask/Image").GetComponent<Image>();
+
+                // Each slot with a sender ID listens to its own friend, so an ID that changes or
+                // arrives after this call is fetched again for that slot.
+                AvatarBinding binding = new AvatarBinding(data, i, friend, fbImage);
+                avatarBindings.Add(binding);
+                binding.Load(friend.facebookId);
               
             }
             else
@@ -114,15 +104,13 @@
 
         }
 
-        // Only the first sender is tracked, because only that name appears in the text. Removing a
-        // handler before adding it stops it from being attached twice.
+        // Only the first sender's name is tracked, because only that name appears in the text.
+        // Facebook IDs are followed per avatar slot above. Removing a handler before adding it
+        // stops it from being attached twice.
         if(!string.IsNullOrEmpty(data[0].senderID) &&  Core.Instance.friendsManager.HasFriend(data[0].senderID))
         {
             Core.Instance.friendsManager.GetFriend(data[0].senderID).NameChanged -= OnNameChanged;
             Core.Instance.friendsManager.GetFriend(data[0].senderID).NameChanged += OnNameChanged;
-
-            Core.Instance.friendsManager.GetFriend(data[0].senderID).FacebookIdChanged -= OnFacebookIdChanged;
-            Core.Instance.friendsManager.GetFriend(data[0].senderID).FacebookIdChanged += OnFacebookIdChanged;
             boundFriend = Core.Instance.friendsManager.GetFriend(data[0].senderID);
         }
     }
@@ -132,9 +120,15 @@
         if (boundFriend != null)
         {
             boundFriend.NameChanged -= OnNameChanged;
-            boundFriend.FacebookIdChanged -= OnFacebookIdChanged;
             boundFriend = null;
         }
+
+        // Releasing a slot binding unhooks its friend and drops any avatar reply still in flight.
+        for (int b = 0; b < avatarBindings.Count; b++)
+        {
+            avatarBindings[b].Release();
+        }
+        avatarBindings.Clear();
     }
 
     private void OnDestroy()
@@ -143,12 +137,63 @@
     }
 
     /// <summary>
-    /// Stores the new ID on the first mail only. Avatars already drawn are not fetched again.
+    /// Ties one avatar slot to the friend whose mail it shows. A Facebook ID that changes or
+    /// arrives later is stored on that slot's mail and its picture is fetched again.
     /// </summary>
-    private void OnFacebookIdChanged(string facebookId)
-    {
-        Debug.Log("InboxMultipleItem Facebook id changed " + facebookId);
-        data[0].facebookID = facebookId; 
+    private class AvatarBinding
+    {
+        private readonly List<Mail> mails;
+        private readonly int index;
+        private readonly Friend friend;
+        private readonly Image image;
+        private int ticket;
+        private bool released;
+
+        public AvatarBinding(List<Mail> mails, int index, Friend friend, Image image)
+        {
+            this.mails = mails;
+            this.index = index;
+            this.friend = friend;
+            this.image = image;
+            friend.FacebookIdChanged += OnFacebookIdChanged;
+        }
+
+        public void Load(string facebookId)
+        {
+            // Each request takes a new ticket. A reply is applied only while its ticket is the
+            // newest and the binding is live, so an older request or one from before a rebind
+            // cannot overwrite the slot.
+            int requested = ++ticket;
+            if (string.IsNullOrEmpty(facebookId))
+            {
+                image.sprite = Core.Instance.windowAtlas["image_placeholder"];
+                return;
+            }
+
+            Core.Instance.GetFacebookSprite(facebookId, (sprite, err) =>
+            {
+                // The sprite arrives asynchronously. Unity's null check on image is false once
+                // the image is destroyed, so a late reply to a removed row is dropped.
+                if (string.IsNullOrEmpty(err) && !released && requested == ticket && image != null)
+                {
+                    image.sprite = sprite;
+                    image.preserveAspect = true;
+                }
+            });
+        }
+
+        public void Release()
+        {
+            released = true;
+            friend.FacebookIdChanged -= OnFacebookIdChanged;
+        }
+
+        private void OnFacebookIdChanged(string facebookId)
+        {
+            Debug.Log("InboxMultipleItem Facebook id changed " + facebookId);
+            mails[index].facebookID = facebookId;
+            Load(facebookId);
+        }
     }
 
     /// <summary>
